Cages bound to an enemy never leave the cage count. When such a cage is carried past the left edge, it stays in the scene and in mcs.ActiveCages for as long as it exists. Anything that waits for the count to reach zero can then stall. The count can also drop for a cage that was never counted: one spawned below y = -10 that still gets broken or passes the off-screen check before it is removed. Each cage should be taken out of the count exactly once, and only if it was counted.

Start raises mcs.ActiveCages only when the cage begins at y >= -10. The comment beside it sets the rule that every path removing a cage must undo the count. Two paths do so today. Died ends with a plain mcs.ActiveCages--, and UpdateMotion decrements the count when the cage has passed x < -8 and bHandledDead is still false. Neither decrement checks whether Start counted this cage in the first place.

The first gap is in UpdateMotion. Its very first statement returns when BoundToEnemy is set, so a bound cage never reaches the x < -8 check. Such a cage probably moves with its enemy rather than by its own motion. Once the enemy carries it past the left edge, nothing in this class removes it or uncounts it. Take a scene with one bound cage at x = -9 and ActiveCages at 1. Today the early return fires every frame and the count stays at 1. With the fix, the bound cage skips base.UpdateMotion but still reaches the off-screen check. bHandledDead becomes true, the count drops to 0 and the cage is destroyed.

The second gap is the reverse case. A cage that starts below y = -10 is deliberately left out of the count, because base Start removes it at once. If that removal is a Destroy call, which is probably the case, the object lives until the end of the frame. A collision with the player, or an UpdateMotion call at x < -8, can still reach one of the two decrements in that window. Suppose two other cages are counted, so ActiveCages is 2, and an uncounted cage at y = -12 gets Died. Today the count falls to 1 even though two cages remain. With the fix it stays at 2.

I fix both gaps by giving the cage a private record of whether it is currently counted. Start sets it in the same branch that increments. A small private Uncount method decrements only when the record is set, and clears it as it does. Died and the off-screen exit both call Uncount instead of touching mcs.ActiveCages directly. The rule from the Start comment then lives in one place.

I considered reusing bHandledDead. It already keeps Died from running twice and keeps the off-screen exit from running after Died. But it says nothing about whether Start counted the cage, and the base class probably sets or reads it for its own reasons. A separate flag answers only the counting question and leaves bHandledDead's meaning alone.

For bound cages, I wrap the motion part of UpdateMotion in a !BoundToEnemy block rather than returning early. That way only the motion is skipped. The buoyancy suppression for ground cages and the base.UpdateMotion call stay exactly as they were for unbound cages. The off-screen check follows for every cage. The comment that said bound cages skip the off-screen check entirely becomes false, so it is rewritten. The Start comment now points at Uncount and says that uncounted cages leave the total alone.

Some behaviour stays the same. A bound cage sent off-screen this way is destroyed together with any ally still parented to it, as unbound cages already are at that edge. Died keeps its early return on bHandledDead, and a cage that has already died cannot pass the off-screen check because bHandledDead is set. Neither path's order of destruction changes. The public fields that Prefabs sets (FloatingCage, CageShrapnel, AllyTrappedInMe) are untouched, and BoundToEnemy keeps its name and type.

A test should build a counted bound cage, move it to x = -9 and drive UpdateMotion. ActiveCages should return to its starting value and the cage should be destroyed. A second test should spawn a cage below y = -10, call Died on it, and check that ActiveCages is unchanged. A third should call Died on a still cage, such as the one the ally tests build at x = -3, then push it past x = -8 and drive UpdateMotion. The count must fall by exactly one overall.

@@ -16,6 +16,9 @@
     public GameObject CageShrapnel;
 
     public GameObject AllyTrappedInMe;
+
+    // True while this cage is included in mcs.ActiveCages, so that it is uncounted exactly once.
+    private bool bCounted = false;
 
     protected override void Start()
     {
@@ -39,10 +42,28 @@
                 ctrlr.CurrentState = AllyController.AllyState.caged;
         }
 
-        // Each path that removes a cage must undo this count; Died and the off-screen exit both
-        // do. A cage that base Start removes at once, below y = -10, is not counted.
+        // Each path that removes a cage must undo this count through Uncount; Died and the
+        // off-screen exit both do. A cage that base Start removes at once, below y = -10, is not
+        // counted, and Uncount leaves the total alone for it.
         if (transform.position.y >= -10.0f)
+        {
             mcs.ActiveCages++;
+            bCounted = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes this cage out of mcs.ActiveCages if Start counted it and it has not been taken out yet.
+    /// </summary>
+    private void Uncount()
+    {
+        if (!bCounted)
+        {
+            return;
+        }
+
+        bCounted = false;
+        mcs.ActiveCages--;
     }
 
     public override void Died()
@@ -88,27 +109,27 @@
                 ctrlr.CurrentState = AllyController.AllyState.heading_to_player;
         }
 
-        mcs.ActiveCages--;
+        Uncount();
         Destroy(gameObject);
     }
 
     public override void UpdateMotion()
     {
-        if (BoundToEnemy)
+        // BoundToEnemy cages skip their own motion but still go through the off-screen check, so
+        // they are removed and uncounted once carried past x = -8.
+        if (!BoundToEnemy)
         {
-            return;
+            // Ground cages never get the buoyancy push even when a foot overlaps ground.
+            if (!FloatingCage)
+                bShouldBoost = false;
+
+            base.UpdateMotion();
         }
 
-        // Ground cages never get the buoyancy push even when a foot overlaps ground. BoundToEnemy
-        // cages skip motion and the off-screen check entirely.
-        if (!FloatingCage)
-            bShouldBoost = false;
-
-        base.UpdateMotion();
         if (transform.position.x < -8 && !bHandledDead)
         {
             bHandledDead = true;
-            mcs.ActiveCages--;
+            Uncount();
             Destroy(gameObject);
         }
     }
